The rule for what counts as a valid address in this setting is written out separately in the Value setter, in both Validate methods and again as text in the metadata. Someone who adjusts one copy can easily miss another, and then a value is accepted in one place and refused in the next. Please make the rule a single definition that all four follow. Accepted values, the exception type and the metadata text must stay exactly as they are, and every refusal should take its message from the same lookup.

The setting accepts a string only if it begins with one or more word characters, a colon and at least one slash. The present code states that rule four times. The Value setter, the instance Validate and the static Validate each call Regex.IsMatch with their own copy of the pattern, and the ValidationExpression entry in the metadata carries a fourth copy as escaped text. The header comment even says that the same regular expression guards all of them, but only careful typing keeps that true.

The weakness is drift. All four copies agree today, so no value is judged wrongly at the moment. But if someone changes the prefix in the setter and overlooks the static Validate, text that passes the check up front can throw when it is assigned. The metadata copy is the easiest to miss, because it sits inside an ordinary string with doubled backslashes and escaped quotes, so a search for the pattern as the other three write it does not find it.

There is a smaller split in how a refusal is worded. The setter and the instance Validate read the message through the generated resource property, while the static Validate asks the ResourceManager for the same entry by its name in a string literal. The comment there says that both reach the same resource entry. Still, a renamed resource would break the first two at compile time and leave the third to fail at run time, with a null message.

I want one private constant for the pattern, one private method that throws when an address does not match it, and one private method that writes the metadata expression from the same constant. Sharing only the constant would be smaller, but it would leave three copies of the test and the throw, including the odd message lookup. With a common method, the setter and both Validate methods cannot differ in what they refuse or in how they say so.

Another route is to let the setter and the instance Validate call the public static Validate, which already takes a string. That works mechanically, but it ties internal checks to a public entry point and leaves the metadata copy unsolved. A private method with a plain name keeps the public signatures as they are and gives the comment about the shared rule a natural home. The static Validate then becomes a thin public door to it.

The condition in the instance Validate needs care. Today it joins the State comparison and the pattern test with &&, so the pattern is only tried when State is Enabled. I turn that into an if on State alone with the shared check inside it. The order is unchanged: State is read first, so an unset State still throws KeyNotFoundException, and a State other than Enabled still returns without looking at Value. The comment there speaks of the && short-circuiting, so it has to be reworded.

Two inputs show that the verdicts hold. For "http:/", the word characters match "http", the colon follows and one slash is enough, so the present lines accept it, and the shared check accepts it too. For "error.swf", the word characters stop at the dot where a colon is required, so the present setter throws InvalidOperationException before storing anything. Under the new lines the shared check throws the same exception type before the assignment is reached, so the earlier value is kept.

The metadata text must come out character for character the same, because whatever reads it probably evaluates it as code. Today the entry yields a negated IsMatch call on #ValueToValidate# with the verbatim literal @"^\w+:/+" as its second argument. The constant holds ^\w+:/+ with a single backslash, and the builder puts it between @" and the closing quote, which gives the same text. This works only while the pattern contains no double quote, since a verbatim literal would need it doubled, so I state that limit beside the constant.

Null input stays as it is. Regex.IsMatch throws ArgumentNullException for a null string, and the shared method passes its argument straight in, so the setter and the static Validate still answer null that way. I leave the leniency of the rule alone as well: an address with nothing after the slashes passes today and keeps passing. Tightening it would be a separate decision, because stored settings may hold such values.

The one thing a caller could notice is the message from the static Validate, which now comes through the generated property. Such a property probably asks the same ResourceManager but also honours a culture set on the resource class, so the wording could differ only if the program sets that culture. In that case the static check would start to agree with the setter, which is what I want. HDXFlashLoadManagement refers to this setting only by name in its RelatedSettings metadata, so that link is not affected.

Tests should pin the agreement. One set of inputs, such as "http:/", "error.swf" and "ftp:error.swf", should go through the setter, the static Validate and the instance Validate with State Enabled, expecting only the first to pass. Since the setter refuses bad values, the instance case can in practice only show acceptance. A further test should compare ValidationExpression with its full expected text written out literally, so that a later change to the pattern shows up there as a deliberate one.

@@ -1,9 +1,10 @@
 /*
  * Models a string setting whose Value must start with a scheme-like prefix: one or more word
- * characters, a colon and at least one slash. The same regular expression guards the Value setter,
- * the instance Validate (only when State is Enabled) and the static Validate. It also appears as
- * text in ReadMetadata's ValidationExpression. An unset Value reads as the sample address that is
- * also the metadata default.
+ * characters, a colon and at least one slash. AddressPattern is the only place that spells this
+ * prefix out. RequireAddress applies it for the Value setter, the instance Validate (only when
+ * State is Enabled) and the static Validate, and BuildValidationExpression quotes it as text for
+ * ReadMetadata's ValidationExpression. An unset Value reads as the sample address that is also the
+ * metadata default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [Description("ObrotroGpfxSetting"), DataContract]
     public sealed class HDXFlashLoadManagementErrorSwf
     {
+        // The prefix every address must start with. BuildValidationExpression places this text
+        // inside a verbatim string literal, so it must not contain a double quote.
+        private const string AddressPattern = @"^\w+:/+";
+
         private readonly Dictionary<string, object> _properties;
 
         public HDXFlashLoadManagementErrorSwf()
@@ -54,32 +59,53 @@
 
             set
             {
-                if (!(Regex.IsMatch(value, @"^\w+:/+")))
-                {
-                    throw new InvalidOperationException(Resources.MultiMedia.HDXFlashLoadManagementErrorSwf_ValidationMessage);
-                }
+                // Throws before the assignment, so a refused address leaves the old one in place.
+                RequireAddress(value);
                 _properties["Value"] = value;
             }
         }
 
         public void Validate()
         {
-            // The && short-circuits, so Value is only checked when State is Enabled; State must
-            // have been set, or this throws KeyNotFoundException.
-            if(this.State == StateDefault.Enabled && !Regex.IsMatch(Value, @"^\w+:/+"))
+            // Value is only checked when State is Enabled; State must have been set, or this
+            // throws KeyNotFoundException.
+            if (this.State == StateDefault.Enabled)
+            {
+                RequireAddress(Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the check of the Value setter to an address that is not stored in a setting.
+        /// No State is involved, so the address is always checked.
+        /// </summary>
+        public static void Validate(string inputValue)
+        {
+            RequireAddress(inputValue);
+        }
+
+        /// <summary>
+        /// Throws with the setting's validation message unless the address starts with the prefix
+        /// in AddressPattern. The setter and both Validate methods check through here, so they
+        /// accept and refuse the same addresses.
+        /// </summary>
+        private static void RequireAddress(string address)
+        {
+            if (!Regex.IsMatch(address, AddressPattern))
             {
                 throw new InvalidOperationException(Resources.MultiMedia.HDXFlashLoadManagementErrorSwf_ValidationMessage);
             }
         }
 
-        public static void Validate(string inputValue)
+        /// <summary>
+        /// Writes the negated check of RequireAddress as C# text for the metadata. The pattern goes
+        /// into a verbatim string literal, so its backslashes are copied as they are.
+        /// </summary>
+        private static string BuildValidationExpression()
         {
-            if (!Regex.IsMatch(inputValue, @"^\w+:/+"))
-            {
-                // Fetches the message by resource name through the ResourceManager, the same
-                // resource entry the setter reads through the generated property.
-                throw new InvalidOperationException(Resources.MultiMedia.ResourceManager.GetString("HDXFlashLoadManagementErrorSwf_ValidationMessage"));
-            }
+            return "!System.Text.RegularExpressions.Regex.IsMatch(#ValueToValidate#, @\""
+                + AddressPattern
+                + "\")";
         }
 
         public static Dictionary<string, string> ReadMetadata()
@@ -91,7 +117,7 @@
                 { "ObrotroCategory", "ICA\\AdobeFlashDelivery\\HDXMediaStreamForFlash" },
                 { "default", "http://domainName.tld/samplePath/error.swf" },
                 { "ValueToValidate", "Value" },
-                { "ValidationExpression", "!System.Text.RegularExpressions.Regex.IsMatch(#ValueToValidate#, @\"^\\w+:/+\")" },
+                { "ValidationExpression", BuildValidationExpression() },
                 { "ValidationMessage", "Resources.MultiMedia.HDXFlashLoadManagementErrorSwf_ValidationMessage" },
                 { "RelatedSettings", "HDXFlashLoadManagement" },
                 { "sv", "P=XD,7.6,7.23,B;" },
